The list of printers not forced an offer can keep the same serial twice in different letter case, for example from hand-edited or older settings. Each stale copy survives every call and uses up room under the cap, pushing out real entries. Each key should appear only once, keeping its most recent copy.

`Remember` only drops earlier copies of the key being added. It filters `kept` against `key` case-insensitively, appends `key`, and then keeps the last `cap` entries. If `kept` already holds two spellings of some other serial, both pass the filter, and neither is ever removed until they age out past the cap. The list is meant to be a most-recent-first memory of serials compared without regard to case. A duplicate there holds no meaning, and it takes a slot that a real printer should have. Nothing in the current lines ever repairs such a list once it exists, so every save carries the duplicates forward.

One option is to run a second de-duplication pass over the filtered result before capping. A single walk from the newest entry backwards does all three jobs at once: it de-duplicates, keeps the newest copy of each key, and enforces the cap. I plan to walk `kept` with `key` appended, in reverse. I keep each entry whose case-insensitive form I have not yet seen and stop once `cap` entries are held, then reverse the result into oldest-to-newest order again. The order of the list and the position of `key` as the last entry stay as they are today.

Some example values. With kept [a, b, A, c], key b and the default cap, the present code gives [a, A, c, b]. The new code gives [A, c, b], because A is the more recent spelling of the two. With cap 2, both versions give [c, b]. When cap is zero or negative, the present Skip already returns an empty list. The new loop breaks before adding anything, so that case still yields an empty list. With a cap of at least one, the new key is always the first entry taken, so it is always kept, as now.

The caller stores the returned `List<string>` straight into the settings, and the return type does not change. The doc comment has to say that all repeated entries collapse, not just copies of the key. A test should cover mixed-case duplicates of some key other than the one being added, cover the cap when duplicates sit inside the window, and confirm that the newest spelling is the one kept.

@@ -26,13 +26,20 @@
     /// <summary>Whether a wire answer says the file will not do for this printer.</summary>
     public static bool Refused(string code) => code is OtaCode.Model or OtaCode.Chip or OtaCode.Image or OtaCode.Size or OtaCode.Older;
 
-    /// <summary>Adds key as the most recent entry, dropping any earlier copy of it<br/>
-    /// (case-insensitive), and keeps at most <paramref name="cap"/> entries, the most recent.</summary>
+    /// <summary>Adds key as the most recent entry, dropping any earlier copy of it and any<br/>
+    /// other repeated entry (case-insensitive, the most recent copy stays), and keeps at most<br/>
+    /// <paramref name="cap"/> entries, the most recent.</summary>
     public static List<string> Remember(IEnumerable<string> kept, string key, int cap = 32)
     {
-        var d = kept.Where(k => !k.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
-        d.Add(key);
-        return d.Count <= cap ? d : d.Skip(d.Count - cap).ToList();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var d = new List<string>();
+        foreach (var k in kept.Append(key).Reverse())
+        {
+            if (d.Count >= cap) break;
+            if (seen.Add(k)) d.Add(k);
+        }
+        d.Reverse();
+        return d;
     }
 }
 
